A stage is only a bag of public settings, and nothing tells a level designer when those settings contradict each other. A minimum can sit above its maximum, a spawn count can be set for an object that has no spawn line switched on, star scores can fall from one star to the next, and a stored array can have the wrong number of entries. We want to be able to ask a stage for a readable list of such mistakes, so they surface before play. Stored data and starting values must stay as they are, and a blank stage should report nothing.

The class holds one stage's settings as public fields, and its own header says the constructor is the only logic. That constructor gives the arrays a sensible starting size, but its guarantee ends the moment it returns. Whatever the editor or loaded data puts into the fields afterwards is accepted as it is, and no code in the class relates one field to another.

The relations do exist, though, at least in the names and comments. The header speaks of 81-entry cell arrays and 9-entry line flags. Most count groups come as a minimum, a maximum, an interval and a spawn count for one object kind, and each kind with a spawn count has a pair of flag arrays saying where it may spawn. The star scores are numbered one to three. Somebody editing a stage can break any of these without a sign of it.

Take a stage with Spiral_MinExist at 5, Spiral_MaxExist at 3, Spiral_SpawnCnt at 2 and every Spiral line off. Today those numbers simply sit in the fields, and the class has nothing to say about them. With a FindProblems method the same stage gives two texts, "Spiral_MinExist 5 is above Spiral_MaxExist 3" and "Spiral_SpawnCnt is 2 but no Spiral spawn line is on". Set the maximum to 6 and switch on one entry of SpiralSpawnLineY, and the list comes back empty.

Array length is the second example. The editor walks indexes up to the length of defaultSpawnLine and uses the index on per-kind arrays, so a DonutSpawnLine loaded with 8 entries probably ends in an index error far from its cause. The check says "DonutSpawnLine has 8 entries instead of 9", which names the field to repair.

I want a list of texts and not an exception. A stage under construction can have several faults at once, and a designer is better served by seeing all of them than by fixing one to uncover the next. Throwing would also make the check dangerous to call on stages that load and play today in spite of an odd number. A method that only reports leaves that decision to whoever calls it.

I also considered correcting the values, for example raising a maximum to meet its minimum. The class cannot know which of the two numbers is the wrong one, and a silent repair would change a stage's difficulty and then probably be saved. So the method writes to no field at all.

The check must stay out of the stored form. The class comment says a stage is kept as contracted JSON, and the header says the fields are public for serialization. A public property could end up in that data with some serializers, and so could a new field. I therefore add only methods, and the list is built afresh on each call and not kept on the stage.

Null needs two different answers. For the line flags, the editor itself sets KeySpawnLineY to null in one place and replaces null Y arrays with new bool[9] in another, so null there plainly means nothing is switched on. I treat it that way: it is no length fault, and it counts as all off when I look for a spawn line. For panels, items, colors and appearColor I do report null. The match code reads colors by index directly, so a null there is probably a real fault. How the contraction treats those four still has to be checked in DataManager; the check is meant for a stage as it is played, after any expansion.

A spawn line counts as present if either direction has one entry on. Looking only at the first array would flag every stage that uses just the Y group. I do not report the reverse case, lines on with a spawn count of 0, because that may be a harmless leftover of the editor's toggles, and a check that cries wolf soon gets ignored.

The food group has no minimum, so I pass 0 for it. That brings one trap: with food_MaxExist at -1, a plain comparison would claim that a food_MinExist of 0 is above it, naming a field that does not exist. I compare minimum and maximum only when the maximum is at least 0. The negative number still gets its own text, "food_MaxExist is -1, below 0", and only that one.

The bear and ice cream numbers, and TimeBomb_FirstCount, have no partner to compare with, so the only thing I can honestly say about them is that they should not be below 0. For the star scores I accept equal values and object only to a fall. 1000, 3000, 2000 is reported, while 0, 0, 0 passes. That matters because a blank stage has all three at 0.

I deliberately leave completeness out. A new stage has every colour off in appearColor and all its lines off, and it would be easy to call that unplayable. But that is where the editor starts, and I cannot tell from these fields alone what each mission needs. The method reports contradictions and wrong sizes, so new Stage() yields an empty list, and its comment says so.

The expected sizes are written as 9, 9 * 9 and (int)ColorType.ORANGE, the same way the constructor spells them. Shared constants would mean rewriting every allocation there without changing any result, and the 9x9 board is already a stated fact of the class. The comments do need care: the header sentence about the only logic becomes false, and the field comments are the right place to say what the check expects of each group.

Tests should pin the blank stage first, with no findings. Then come the Spiral example with its exact two texts, a single Y entry being enough, a null line array staying silent, a short one being named, a null colors array being reported, and the food maximum of -1 giving exactly one text. A last case should call the method and confirm that the fields hold what they held before. Running it over the stored stages would be a useful next step, but I would read what it finds before making that a hard failure.

@@ -1,7 +1,8 @@
 /*
  * Holds one stage's settings as public fields for serialization: 81-entry cell arrays, count and
- * interval groups per object kind, mission flags, and 9-entry line flags. The constructor is the
- * only logic. It gives every array and list a non-null starting value.
+ * interval groups per object kind, mission flags, and 9-entry line flags. The constructor gives
+ * every array and list a non-null starting value, and FindProblems reports settings that
+ * contradict each other. There is no other logic.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,15 @@
 /// One stage of the 9x9 board as stored in Resources/Data/Stage (contracted JSON, see
 /// DataManager). A new Stage already holds 81 cells with empty panel lists, the spawn lines (one
 /// per column or row) all off and appearColor all off; appearColor[i] is ColorType i + 1
-/// (RED..ORANGE).
+/// (RED..ORANGE). Nothing is checked while fields are set; call FindProblems for that.
 /// </summary>
 [Serializable]
 public class Stage
 {
     /// <summary>
     /// The constructor creates a separate PanelInfo for each entry, so changing one cell never
-    /// touches another. items and colors instead start at their enums' zero values.
+    /// touches another. items and colors instead start at their enums' zero values. FindProblems
+    /// reports each of the three that is null or does not hold 81 entries.
     /// </summary>
     public PanelInfo[] panels;
     public ItemType[] items;
@@ -29,6 +31,9 @@
     public List<DROP_DIR[]> DropDirs;
     public List<int> focus;
 
+    /// <summary>
+    /// The three scores may be equal but should not fall from star 1 to star 3.
+    /// </summary>
     public int scoreStar1;
     public int scoreStar2;
     public int scoreStar3;
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// None of these count and interval fields is set by the constructor, so each stays 0 unless
-    /// loaded data sets it.
+    /// loaded data sets it. FindProblems expects none below 0, no MinExist above its MaxExist, and
+    /// a spawn line switched on for each kind whose SpawnCnt is above 0.
     /// </summary>
     public int food_MaxExist;
     public int food_Interval;
@@ -70,6 +76,9 @@
     public int TimeBomb_SpawnCnt;
     public int TimeBomb_FirstCount;
 
+    /// <summary>
+    /// Bears and ice cream have no spawn lines here, so these are only expected not to be below 0.
+    /// </summary>
     public int Bear_MaxExist;
     public int Bear_Interval;
     public int IceCream_Interval;
@@ -97,7 +106,7 @@
 
     /// <summary>
     /// Each flag array here and in the Y group holds 9 entries, indexes 0 to 8, and every flag
-    /// starts false until data sets it.
+    /// starts false until data sets it. FindProblems takes a null array as all off.
     /// </summary>
     public bool[] defaultSpawnLine;
     public bool[] foodSpawnLine;
@@ -120,7 +129,7 @@
     /// <summary>
     /// Its length is the numeric value of ColorType.ORANGE, so colour c sits at index (int)c - 1
     /// and ORANGE takes the last index. A colour numbered 0 has no slot, and neither does one
-    /// numbered above ORANGE.
+    /// numbered above ORANGE. FindProblems reports any other length.
     /// </summary>
     public bool[] appearColor;
     public bool isUseGravity;
@@ -159,4 +168,103 @@
 
         appearColor = new bool[(int)ColorType.ORANGE];
     }
+
+    /// <summary>
+    /// Lists settings that contradict each other or have the wrong size, one text per finding, and
+    /// changes nothing. It does not judge whether a stage is complete: a new Stage gives an empty
+    /// list.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckLength(problems, "panels", panels, 9 * 9);
+        CheckLength(problems, "items", items, 9 * 9);
+        CheckLength(problems, "colors", colors, 9 * 9);
+        CheckLength(problems, "appearColor", appearColor, (int)ColorType.ORANGE);
+
+        if (scoreStar1 > scoreStar2 || scoreStar2 > scoreStar3)
+        {
+            problems.Add("star scores fall: " + scoreStar1 + ", " + scoreStar2 + ", " + scoreStar3);
+        }
+
+        CheckLine(problems, "defaultSpawnLine", defaultSpawnLine);
+        CheckLine(problems, "defaultSpawnLineY", defaultSpawnLineY);
+        // food has no MinExist field, so it is checked with 0.
+        CheckSpawn(problems, "food", 0, food_MaxExist, food_Interval, food_SpawnCnt,
+            foodSpawnLine, foodSpawnLineY);
+        CheckSpawn(problems, "Spiral", Spiral_MinExist, Spiral_MaxExist, Spiral_Interval, Spiral_SpawnCnt,
+            SpiralSpawnLine, SpiralSpawnLineY);
+        CheckSpawn(problems, "Donut", Donut_MinExist, Donut_MaxExist, Donut_Interval, Donut_SpawnCnt,
+            DonutSpawnLine, DonutSpawnLineY);
+        CheckSpawn(problems, "TimeBomb", TimeBomb_MinExist, TimeBomb_MaxExist, TimeBomb_Interval, TimeBomb_SpawnCnt,
+            TimeBombSpawnLine, TimeBombSpawnLineY);
+        CheckSpawn(problems, "Mystery", Mystery_MinExist, Mystery_MaxExist, Mystery_Interval, Mystery_SpawnCnt,
+            MysterySpawnLine, MysterySpawnLineY);
+        CheckSpawn(problems, "Chameleon", Chameleon_MinExist, Chameleon_MaxExist, Chameleon_Interval, Chameleon_SpawnCnt,
+            ChameleonSpawnLine, ChameleonSpawnLineY);
+        CheckSpawn(problems, "Key", Key_MinExist, Key_MaxExist, Key_Interval, Key_SpawnCnt,
+            KeySpawnLine, KeySpawnLineY);
+
+        CheckNotNegative(problems, "TimeBomb_FirstCount", TimeBomb_FirstCount);
+        CheckNotNegative(problems, "Bear_MaxExist", Bear_MaxExist);
+        CheckNotNegative(problems, "Bear_Interval", Bear_Interval);
+        CheckNotNegative(problems, "IceCream_Interval", IceCream_Interval);
+        CheckNotNegative(problems, "IceCreamCreator_Interval", IceCreamCreator_Interval);
+
+        return problems;
+    }
+
+    private static void CheckSpawn(List<string> problems, string kind, int minExist, int maxExist,
+        int interval, int spawnCnt, bool[] line, bool[] lineY)
+    {
+        CheckNotNegative(problems, kind + "_MinExist", minExist);
+        CheckNotNegative(problems, kind + "_MaxExist", maxExist);
+        CheckNotNegative(problems, kind + "_Interval", interval);
+        CheckNotNegative(problems, kind + "_SpawnCnt", spawnCnt);
+        // A MaxExist below 0 is already reported above.
+        if (maxExist >= 0 && minExist > maxExist)
+        {
+            problems.Add(kind + "_MinExist " + minExist + " is above " + kind + "_MaxExist " + maxExist);
+        }
+        if (spawnCnt > 0 && !AnyOn(line) && !AnyOn(lineY))
+        {
+            problems.Add(kind + "_SpawnCnt is " + spawnCnt + " but no " + kind + " spawn line is on");
+        }
+        CheckLine(problems, kind + "SpawnLine", line);
+        CheckLine(problems, kind + "SpawnLineY", lineY);
+    }
+
+    private static void CheckNotNegative(List<string> problems, string name, int value)
+    {
+        if (value < 0)
+        {
+            problems.Add(name + " is " + value + ", below 0");
+        }
+    }
+
+    private static void CheckLine(List<string> problems, string name, bool[] line)
+    {
+        if (line != null)
+        {
+            CheckLength(problems, name, line, 9);
+        }
+    }
+
+    private static void CheckLength(List<string> problems, string name, Array values, int expected)
+    {
+        if (values == null)
+        {
+            problems.Add(name + " is null");
+        }
+        else if (values.Length != expected)
+        {
+            problems.Add(name + " has " + values.Length + " entries instead of " + expected);
+        }
+    }
+
+    private static bool AnyOn(bool[] line)
+    {
+        return line != null && Array.IndexOf(line, true) >= 0;
+    }
 }
